The test server only copes with the one Range form the resume tests send today, an open-ended bytes=N-. Any other Range header breaks it. A closed range such as bytes=100-199 fails to parse, and a start at or past the end of the body produces a bogus or negative length. Either way the background serve loop can die, and every later request in the test hangs. The server should answer single byte ranges the way HTTP expects: open-ended, closed and suffix ranges served with 206, 416 for ranges past the body, and malformed headers ignored, so the downloader's resume handling can be tested against real server behaviour.

Today ServeAsync handles a header beginning with "bytes=" by cutting off that prefix, trimming a trailing dash and calling long.Parse on what is left. That works for bytes=100000-, which is what the resume path sends, and gives the 206 with "bytes 100000-299999/300000" that the existing comment describes for a 300,000-byte body. Every other shape goes wrong, and it goes wrong outside both try blocks in the loop, which wrap just the wait for a request and the writes.

Take bytes=100-199 on that same body. TrimEnd('-') leaves "100-199", and long.Parse throws a FormatException. Nothing catches it, so the task started by Task.Run faults silently. The listener stays open and keeps accepting connections, but nobody calls GetContextAsync any more. The request in flight and every later one wait until the client gives up. Take bytes=400000- instead. It parses, LastRangeStart becomes 400000, the Content-Range reads "bytes 400000-299999/300000", and ContentLength64 is set to -100000. The setter rejects a negative length, and the loop dies again. bytes=300000- does not crash, but it sends a 206 with a zero length and a Content-Range whose end lies before its start, which no real server would send. A suffix range like bytes=-500 parses as a negative number and fails differently: the length comes out longer than the body, and the first write slices from a negative offset.

So the server is a poor stand-in exactly where the downloader's resume logic needs honest answers. A downloader that asks for a range past a truncated file should see a 416, not a hang. I want the range handling to follow the HTTP rules for a single byte range. bytes=N- runs from N to the end. bytes=N-M runs from N to M, clamped to the last byte. bytes=-K covers the last K bytes, or all of a shorter body. A range that starts at or past the end gets 416 with "bytes */length". A header that does not parse, has several ranges, or has an end before its start is ignored, and the whole body goes out with 200.

I will move the parsing into a private static helper that takes the text after "bytes=" and the body length. It returns false for malformed input and otherwise gives inclusive first and last positions. Unsatisfiable ranges come back with first greater than last, so the caller needs no separate flag. bytes=300000- on 300,000 bytes gives first 300000 and last 299999. bytes=-0 gives first equal to the length for the same reason. A non-empty suffix on an empty body gives first 0 and last -1. The numbers are read with NumberStyles.None and the invariant culture, so signs, spaces and a second dash count as malformed instead of slipping through. That needs a System.Globalization import. I considered patching the single long.Parse call into long.TryParse, but that only turns the crash into silently serving the wrong bytes. The closed and suffix forms still need real parsing, so a small dedicated parser is simpler to reason about.

The caller keeps start and end locals that default to the whole body, start 0 and end length minus 1. It only overwrites them when the helper succeeds and the range is satisfiable. The content length becomes end - start + 1, which for a body without a Range header is the same body.Length as before, including 0 for an empty body. The write loop now stops at end + 1 instead of body.Length, and each chunk is the smaller of 64 KB and what remains up to that stop. With no Range header or an open-ended one, stop equals body.Length, so chunking and Throttle pauses behave exactly as now. That matters for the cancellation test, which relies on those pauses.

The 416 branch mirrors the 404 branch: set the status, add the Content-Range, close and continue. It writes no body and never reaches the write loop.

LastRangeStart needs a decision. Its doc says it holds the start of the last ranged request. I will record it only when a 206 actually goes out, and record the first byte served, which for a suffix range is the computed position. Malformed and unsatisfiable ranges leave it as it was. The two existing assertions keep working. One expects exactly 100_000 after a resume from that offset, and the other expects a positive value after a throttled download is cancelled and resumed. Both are open-ended ranges inside the body, which parse to the same start as before. I will reword the property's doc to say this, and fix the file header comment, which still says the loop honours only an open-ended Range header.

Edge cases I have checked against the new lines: bytes=5-3 is malformed, so the full body goes out with 200. bytes=0- on an empty body is now a 416 rather than a 206 claiming "bytes 0--1/0". A closed range whose end runs past the body is clamped, so bytes=299000-999999 on 300,000 bytes serves 299000-299999 with length 1000. A very large suffix cannot overflow, because the length is never negative. The end is cast to int for slicing, which is safe since it never exceeds body.Length - 1.

Tests built on this should pin down a closed range returning exactly the requested bytes with a matching Content-Range. They should check that a range past the end yields 416 and leaves LastRangeStart untouched, that a garbage header still returns the full body with 200, and that a later request after any of these is still served. That last check is what proves the loop no longer dies.

@@ -1,10 +1,12 @@
 /*
  * Hosts an in-memory HTTP server on a loopback port for the tests, plus helpers that write config,
  * manifest and version JSON into it. Tests put bytes into Files by path, and a background loop
- * serves them one request at a time. The loop honours an open-ended Range header and records its
- * start. The assembly attribute runs tests one after another, and the module initializer points
+ * serves them one request at a time. The loop honours a single bytes Range header (open-ended,
+ * closed or suffix), answers 416 when it lies past the body, ignores it when malformed, and records
+ * the start it served. The assembly attribute runs tests one after another, and the module initializer points
  * XDG_DATA_HOME at a temporary folder.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -37,8 +39,8 @@
     public string BaseUrl { get; }
     public Dictionary<string, byte[]> Files { get; } = [];
     /// <summary>
-    /// Null until a Range header arrives, then it holds the start of the last ranged request and is
-    /// never reset.
+    /// Null until a satisfiable Range header arrives, then it holds the first byte served by the last
+    /// 206 response and is never reset. Malformed and unsatisfiable ranges leave it as it is.
     /// </summary>
     public long? LastRangeStart { get; private set; }
 
@@ -126,22 +128,34 @@
                 continue;
             }
             long start = 0;
+            long end = body.Length - 1;
             var range = context.Request.Headers["Range"];
-            if (range is not null && range.StartsWith("bytes="))
+            // A malformed header is ignored and the whole body goes out with 200, as HTTP asks.
+            if (range is not null && range.StartsWith("bytes=") && TryParseRange(range[6..], body.Length, out var first, out var last))
             {
-                // For bytes=100000-, the slice after the six-character prefix, minus the dash,
-                // parses to 100000. With a 300,000-byte body this sends 206 and bytes
-                // 100000-299999/300000.
-                LastRangeStart = start = long.Parse(range[6..].TrimEnd('-'));
+                if (first > last)
+                {
+                    // Nothing of the body lies in the range, for example bytes=300000- on a
+                    // 300,000-byte body.
+                    response.StatusCode = 416;
+                    response.AddHeader("Content-Range", $"bytes */{body.Length}");
+                    response.Close();
+                    continue;
+                }
+                // For bytes=100000-, the range runs from 100000 to the last byte. With a
+                // 300,000-byte body this sends 206 and bytes 100000-299999/300000.
+                LastRangeStart = start = first;
+                end = last;
                 response.StatusCode = 206;
-                response.AddHeader("Content-Range", $"bytes {start}-{body.Length - 1}/{body.Length}");
+                response.AddHeader("Content-Range", $"bytes {start}-{end}/{body.Length}");
             }
-            response.ContentLength64 = body.Length - start;
+            response.ContentLength64 = end - start + 1;
             try
             {
-                for (var at = (int)start; at < body.Length; at += 65536)
+                var stop = (int)end + 1;
+                for (var at = (int)start; at < stop; at += 65536)
                 {
-                    await response.OutputStream.WriteAsync(body.AsMemory(at, Math.Min(65536, body.Length - at)));
+                    await response.OutputStream.WriteAsync(body.AsMemory(at, Math.Min(65536, stop - at)));
                     // Throttle defaults to zero, so the delay only slows sending once a test sets
                     // it.
                     await Task.Delay(Throttle);
@@ -153,6 +167,40 @@
     }
 
     /// <summary>
+    /// Reads the part of a Range header after "bytes=" into inclusive first and last positions
+    /// within a body of the given length. Returns false when the header is malformed, including
+    /// several ranges at once; first lies past last when the range cannot be satisfied.
+    /// </summary>
+    private static bool TryParseRange(string spec, long length, out long first, out long last)
+    {
+        first = 0;
+        last = length - 1;
+        var dash = spec.IndexOf('-');
+        if (dash < 0 || spec.Contains(','))
+            return false;
+        var from = spec[..dash];
+        var to = spec[(dash + 1)..];
+        if (from.Length == 0)
+        {
+            // bytes=-500 asks for the last 500 bytes, or all of a shorter body; bytes=-0 asks for
+            // none, so first ends up one past last.
+            if (!long.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out var suffix))
+                return false;
+            first = Math.Max(0, length - suffix);
+            return true;
+        }
+        if (!long.TryParse(from, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+            return false;
+        if (to.Length > 0)
+        {
+            if (!long.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out var requested) || requested < first)
+                return false;
+            last = Math.Min(requested, length - 1);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Closing stops the listener, so IsListening turns false and the pending wait in ServeAsync
     /// throws.
     /// </summary>
